The play settings are applied in one long run: EMF, thermal scanner and parabolic mic ranges, the dodge window, the minion room rule and the job board's texts follow each other with nothing but comments between them. The unit for distances is stated only in the EMF remark, and the rule for which minion may join an occupied room sits inside a nested initializer. Make each subject readable and tunable on its own, state the units once for everything, and let a new room pairing be one line of data. Every value the game receives must stay the same.

Apply currently does several unrelated jobs in one body. It sets the EMF ranges, moves on to the thermal scanner and then the parabolic mic, then sets the dodge's invulnerability window, builds the minion constraints and fills JobTypeInfos from Rewards. The only borders are comments, and the mic has none, so its first line follows ThermalScannerWidthFactor as if it belonged to the scanner. Someone who wants to retune one gadget has to work out where its block starts and ends.

The units have a similar problem. "Distances in units" opens the comment about the EMF needle, although the scanner and mic hint ranges are probably meant in the same unit. Once the gadgets are separated, that remark would look as if it covered the EMF alone. I therefore put the convention above Apply: units for distances and seconds for times, unless a comment says otherwise. The exception matters, because the scanner's noise distances are viewport distances and their own comment already says so. That the mic's hint timer is in seconds is my inference from the name and the 3 to 6 range; it should be checked against the code that reads it.

The minion rule is the part most likely to grow, and it is the most awkward to extend. Today it is a list initializer holding an object initializer holding another list initializer, all for one fact: a ghoul may join spiderlings. The reward texts already show a better shape, with a tuple table and a short loop that turns rows into settings objects. I follow that with RoomSharing, where each row names a minion and the minions whose room it may join. The remark that spiderlings are spawned first moves to the table, since anyone adding a row needs to think about that order.

I considered turning every range into a table as well, but each one goes to its own named field on GameSettings, so a table would need setters or reflection and would read worse than plain assignments. Splitting the class into one file per gadget is also too much for this amount of code. Private methods inside the same class give each subject a name, and Apply becomes the overview. The dodge window is a single assignment with its comment, so it stays directly in Apply; a method for it would only add ceremony.

The outside contract does not move. The scene setup calls PlaySettings.Apply(c) with the settings object, and that signature stays public and unchanged, while the new methods are private. The assignments also keep their order: the three gadgets, the dodge, the minions, then the job texts. Nothing here suggests that order matters, but keeping it makes the equivalence easy to verify.

Two inputs show the result. For the ghoul, the present initializer yields a list with one constraint whose minionType is Ghoul and whose canSpawnWith holds only Spiderling. Under the new lines the loop runs once over RoomSharing and adds a constraint with the same two values. For the EMF, EmfPlayerOuterRange is FloatRange(2f, 8f) before and after, because ApplyEmf keeps the assignment as it stands. One detail needs care: canSpawnWith must be a fresh list on every call, as it is now. Copying the row's array into a new List keeps that, so code that alters the list on one GameSettings cannot change the table or another instance.

A test should apply the settings to a GameSettings and pin the values, above all one field from each gadget, so that a forgotten call in Apply is noticed. It should check that enemyMinionConstraints has exactly one entry with the ghoul and spiderling pairing, and that JobTypeInfos has one entry per row of Rewards in table order. Applying to two instances and changing canSpawnWith on the first should leave the second untouched.

@@ -18,33 +18,63 @@
 		(MissionRewardType.KillAllMinions, "All minions", "Paid when you kill every minion in the house."),
 	};
 
+	// Minions that may join a room others already hold: a ghoul joins the spiderlings (spawned first).
+	static readonly (EnemyMinionType minion, EnemyMinionType[] joins)[] RoomSharing =
+	{
+		(EnemyMinionType.Ghoul, new[] { EnemyMinionType.Spiderling }),
+	};
+
+	// Distances are in units and times in seconds, unless a comment says otherwise.
 	public static void Apply(GameSettings s)
 	{
-		// Distances in units: the needle rises from 8 units off a clue and tops out within 2; the buzzer follows
-		// the cursor within the gadget's range.
+		ApplyEmf(s);
+		ApplyThermalScanner(s);
+		ApplyParabolicMic(s);
+		// Safe from hits from 0.05 s into a roll until 0.35 s.
+		s.PlayerDodgeInvulnerabilityWindow = new FloatRange(0.05f, 0.35f);
+		ApplyRoomSharing(s);
+		ApplyRewardTexts(s);
+	}
+
+	static void ApplyEmf(GameSettings s)
+	{
+		// The needle rises from 8 units off a clue and tops out within 2; the buzzer follows the cursor within
+		// the gadget's range.
 		s.EmfPlayerOuterRange = new FloatRange(2f, 8f);
 		s.EmfPlayerInnerRange = new FloatRange(1f, 5f);
 		s.EmfCursorRange = new FloatRange(0.5f, 1f);
 		s.EmfPitchRange = new FloatRange(0.8f, 1.6f);
 		s.EmfStaticNoiseVariance = new FloatRange(0f, 0.05f);
+	}
+
+	static void ApplyThermalScanner(GameSettings s)
+	{
 		// The breath shows within 6 units of a thermal clue; the scanner's picture is clear near the screen's
 		// centre (viewport distances, times the scanner's range) and snows toward its edge.
 		s.ThermalScannerHintRange = new FloatRange(1.5f, 6f);
 		s.ThermalScannerNoiseDistance = new FloatRange(0.1f, 0.25f);
 		s.ThermalScannerViewportOffset = Vector2.zero;
 		s.ThermalScannerWidthFactor = 1f;
+	}
+
+	static void ApplyParabolicMic(GameSettings s)
+	{
 		s.ParabolicMicHintRange = new FloatRange(1.5f, 8f);
 		s.ParabolicMicPlayerRange = new FloatRange(1.5f, 8f);
 		s.ParabolicMicCursorRange = new FloatRange(0.5f, 1f);
 		s.ParabolicMicHintTimer = new FloatRange(3f, 6f);
 		s.ParabolicStaticNoiseVariance = new FloatRange(0f, 0.05f);
-		// Safe from hits from 0.05 s into a roll until 0.35 s.
-		s.PlayerDodgeInvulnerabilityWindow = new FloatRange(0.05f, 0.35f);
-		// A ghoul may join a room the spiderlings (spawned first) already hold.
-		s.enemyMinionConstraints = new List<EnemyMinionTypeConstraints>
-		{
-			new EnemyMinionTypeConstraints { minionType = EnemyMinionType.Ghoul, canSpawnWith = new List<EnemyMinionType> { EnemyMinionType.Spiderling } },
-		};
+	}
+
+	static void ApplyRoomSharing(GameSettings s)
+	{
+		s.enemyMinionConstraints = new List<EnemyMinionTypeConstraints>();
+		foreach (var (minion, joins) in RoomSharing)
+			s.enemyMinionConstraints.Add(new EnemyMinionTypeConstraints { minionType = minion, canSpawnWith = new List<EnemyMinionType>(joins) });
+	}
+
+	static void ApplyRewardTexts(GameSettings s)
+	{
 		s.JobTypeInfos = new List<JobSelectionMissionRewardTypeInfo>();
 		foreach (var (type, title, help) in Rewards)
 			s.JobTypeInfos.Add(new JobSelectionMissionRewardTypeInfo { missionRewardType = type, rewardName = title, description = help });
